The detector announces a wall when it appears, but nobody can ask it which walls are standing now. A wall that starts during the cooldown is tracked without being announced at all, so a client that connects late, or redraws, has no reliable source. Offer a consistent, read-only view of the walls currently tracked on both sides, best price first. Each should give its price, side, present and largest size, traded volume, start time, distance from price and the act that announced it, if any. Existing acts and notifications must stay as they are.

The detector already knows which walls are standing. When a level reaches WallVolume and WallRatio times the mean of the rest of its side, Change writes a start time, a peak, a traded volume and a distance onto that level. All of that state is private. The only thing that leaves the class at this point is a single Wall act, and that is a statement about a past moment: this much size was posted, at this time, at this price.

The act list is therefore a poor substitute for a list of live walls. The clearest gap is the cooldown. Tracking starts as soon as the size conditions hold, but Emit is called only if more than WallCooldownMs has passed since LastWallAct. The comment there says so openly: only the act is withheld. A wall that returns to the same price soon after the previous one is followed internally, and nothing outside is told about it.

Take a tick of 0.25, a cooldown of 5000 ms and a bid level at key 400, which is price 100.00. Suppose LastWallAct is 1000.0 and a size of 600 qualifies again at 1003.0. The elapsed time is 3000 ms, so under the present lines the level gets WallSince 1003.0 and WallPeak 600, and no act appears. A reader of Acts cannot tell that case from one where nothing stands at 100.00. With the new view the same input gives one entry: buyers, price 100.00, size 600, peak 600, traded 0, since 1003.0, and no act id.

If the previous act at that price were instead from 990.0, the elapsed time would be 13000 ms, and the act would be printed as it is today. The entry would then carry that act's id, so a client can join the live wall to the mark it has already drawn. With a last known key of 404, the distance in both cases is 4 ticks.

I considered removing the cooldown, or publishing the withheld walls through Noted. Either would answer part of the question, but both change what subscribers receive, and the host does subscribe to Noted. The cooldown exists to keep a flickering level from filling the list, and that purpose is still valid. A view that is read on demand adds no events and leaves that choice alone.

Rebuilding the live walls from acts on the client side is the other route, and it is weaker. It would have to guess when a wall ended from later acts, and it could never recover the ones that were never printed. The level dictionaries hold the answer directly, so I read them and keep no second collection that would need to be synchronised with them.

Consistency matters because a reader may be on a different thread from the one feeding events. Acts takes the gate and returns a copied array, and the new property does the same. Sorting is deferred, so the final copy has to be made inside the lock; once it is an array of immutable records, the caller can hold it for as long as it likes. The comment on the gate names its users, so it has to mention the new one.

The link to the act needs one more piece of state per level. LastWallAct looks like the right field by name, but it is a time used for the cooldown, so I add a separate id. It is cleared whenever a new wall begins and filled from the value Emit returns. Clearing it at the start matters: otherwise a wall withheld by the cooldown would inherit the id of the earlier wall at the same price, and a client would join it to the wrong mark.

One ordering detail deserves stating. Emit raises Noted before it returns, so a handler that reads the view while being told about a new wall sees that wall with no id yet. The handler already has the act in hand, so nothing is lost, and I would rather document this than predict the next id. The gate is an ordinary monitor, so reading from within the handler on the same thread does not block.

Two states of a level need care. A level can be stored with size zero while its wall is still tracked, and nothing stands there, so such a level is left out. A snapshot quote can also set the size without raising the recorded peak, so I report the larger of the two; the largest size is then never below the present one. Distance stays unknown until there is a reference key, and null says that more honestly than a very large number would.

For order, I put bids before asks, with the highest bid and the lowest ask first on their sides. Dictionary order is no promise at all, and best price first is how a book is normally read. The times stay in seconds since the epoch, the same clock that is passed to Emit for the Wall act, so a client can compare them without conversion.

A test should pin the cooldown case above all: a wall that qualifies again within WallCooldownMs adds no Wall act, yet shows up with a null act id, while the first one carries the id found in Acts. Another should place two walls on each side and check the order, and one should read the view before any price is known and expect a null distance. It is also worth checking that an array taken earlier does not change when further events arrive. How the traded volume grows probably depends on the trade handling, so a trade against a standing wall is a useful extra case.

@@ -53,7 +53,8 @@
     /// </summary>
     private readonly Dictionary<long, long> _notedVolume = new();
     /// <summary>
-    /// Lock shared by Process and Acts, so readers never see the act list halfway through a change.
+    /// Lock shared by Process, Acts and Walls, so readers never see the act list or the tracked
+    /// walls halfway through a change.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -168,6 +169,23 @@
             lock (_gate)
             {
                 return _acts.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    ///     The walls standing right now, including those whose act the cooldown
+    ///     withheld: bids first, then asks, each side from its best price
+    ///     outwards. A copy, like <see cref="Acts" />.
+    /// </summary>
+    public IReadOnlyList<StandingWall> Walls
+    {
+        get
+        {
+            lock (_gate)
+            {
+                // Copied inside the lock, because the sorting only runs when it is enumerated.
+                return Standing(true).Concat(Standing(false)).ToArray();
             }
         }
     }
@@ -768,13 +786,15 @@
                 level.WallPeak = size;
                 level.WallTraded = 0;
                 level.WallDistance = distance ?? long.MaxValue;
+                // An id left by an earlier wall at this price does not belong to this one.
+                level.WallAct = null;
                 // Tracking begins even during the cooldown; only the act is withheld. The initial
                 // double.MinValue makes the elapsed time infinite, so the first wall is always
                 // printed.
                 if (Ms(level.LastWallAct, now) > _settings.WallCooldownMs)
                 {
                     level.LastWallAct = now;
-                    Emit(BookActKind.Wall, now, Price(key), bid, size,
+                    level.WallAct = Emit(BookActKind.Wall, now, Price(key), bid, size,
                         Lang.T($"{size} posés, {size / Math.Max(1d, Average(side, key)):0.0} fois la moyenne du carnet"));
                 }
             }
@@ -852,6 +872,30 @@
         }
     }
 
+    /// <summary>
+    ///     The tracked walls of one side, best price first. Called with the lock
+    ///     held.
+    /// </summary>
+    private IEnumerable<StandingWall> Standing(bool bid)
+    {
+        var walls = new List<StandingWall>();
+        foreach (var (key, level) in bid ? _bids : _asks)
+        {
+            // An emptied level can stay stored while its wall is tracked, but nothing stands there.
+            if (level.WallSince is not { } since || level.Size <= 0)
+            {
+                continue;
+            }
+
+            long? distance = _lastKey is { } last ? Math.Abs(last - key) : null;
+            // A snapshot quote sets the size without raising the peak, hence the larger of the two.
+            walls.Add(new StandingWall(bid, Price(key), level.Size, Math.Max(level.WallPeak, level.Size),
+                level.WallTraded, since, distance, level.WallAct));
+        }
+
+        return bid ? walls.OrderByDescending(w => w.Price) : walls.OrderBy(w => w.Price);
+    }
+
     private static double Average(Dictionary<long, Level> side, long except)
     {
         long total = 0;
@@ -992,6 +1036,23 @@
     }
 
     /// <summary>
+    ///     One wall as it stood when <see cref="Walls" /> was read.
+    /// </summary>
+    /// <param name="Buyers">True for a wall on the bid side.</param>
+    /// <param name="Price">Price the wall rests at.</param>
+    /// <param name="Size">Size resting now.</param>
+    /// <param name="Peak">Largest size since the wall began.</param>
+    /// <param name="Traded">Volume counted as traded against the wall so far.</param>
+    /// <param name="Since">Start of the wall, in seconds since the Unix epoch.</param>
+    /// <param name="Distance">Ticks from the reference price, or null while there is none.</param>
+    /// <param name="Act">
+    ///     Id of the act that announced the wall, or null when the cooldown withheld it. It is
+    ///     set only after <see cref="Noted" /> has returned for that act.
+    /// </param>
+    public sealed record StandingWall(bool Buyers, double Price, long Size, long Peak, long Traded, double Since,
+        long? Distance, long? Act);
+
+    /// <summary>
     /// Per-price state: the current size, the wall being tracked, the current drop episode, and the
     /// farthest distance price has been from this level.
     /// </summary>
@@ -1005,6 +1066,8 @@
         public long WallTraded;
         public long DropFrom;
         public long Farthest;
+        // Id of the act printed for the latest wall here; LastWallAct is the time of the last one.
+        public long? WallAct;
         public double LastWallAct = double.MinValue;
         public double DropStart = double.MinValue;
     }
